A main model can hold several initial components, but when one of them fails, those after it never run. For monitoring this means one broken check hides the state of all the others. Allow whoever sets up the engine to ask that the remaining components still run. The start must still end in an error that tells how many failed. Without that request, nothing changes.

The loop over initalComps calls ExecuteComponent for each component and has no handling of its own. The first exception that leaves that call therefore leaves the loop too, and every later component is skipped. For a chain of dependent steps that is right, but initial components in a monitoring model are often separate checks. The order in which they happen to be stored then decides which of them get a chance to run.

I want this to be opt-in, because stopping at once is what callers get today. The agent and the scheduled invocation both build an engine from a file and call Start with a fresh OrchestrationData, and neither should start behaving differently. A boolean property, ContinueOnComponentFailure, that starts as false fits better than another parameter on Start: it describes how this engine treats its model, it can be set once after either way of constructing the engine, and it leaves existing signatures alone. With the property off, the new catch uses a bare throw, so the same exception object travels on as before.

With the property on, I log each failure as it happens, keep the first one and count them all. Once the loop is done, any failure leads to an exception carrying the count and the first failure as its inner exception. Returning context.ResultingData instead would be tempting, but it would present a partly failed run as a good one. I also considered collecting every exception into one object, but the log already holds each of them, and one inner exception is simpler for a caller to read. An enclosing handler probably wraps whatever leaves this block, so the count message may sit one level down; that is worth checking when writing the test.

Take three components where the second throws. Under the present lines the first runs, the second fails and the third is never called. With the property on, the third runs as well, and the loop is followed by an exception reading "1 of 3 initial components failed". If the first and third both throw, the second still runs, the message says "2 of 3", and the inner exception is the one from the first. If none throws, firstFailure stays null and context.ResultingData is returned as it is now.

The components still share one data object and one context, so a component that fails halfway can leave changes that later ones see. I keep that sharing and say so in the property's comment, since giving each its own copy would alter results. Whether ExecuteComponent leaves the context fit for the next component after a failure still has to be checked. A test should pin down the skipped third component with the property off, the executed third component with it on, the count in the message, the identity of the first failure, and an unchanged result when everything succeeds.

@@ -18,6 +18,17 @@
         /// </summary>
         private MonitoringModel model;
         private AbstractOrchestrationProject project;
+        private bool continueOnComponentFailure = false;
+
+        /// <summary>
+        /// When true, the remaining initial components still run after one of them fails, and the start
+        /// ends with an error once all of them have had their turn. They keep sharing the same data
+        /// object and context. When false, which is the default, the first failure stops the start.
+        /// </summary>
+        public bool ContinueOnComponentFailure {
+            get { return continueOnComponentFailure; }
+            set { continueOnComponentFailure = value; }
+        }
 
         /// <summary>
         /// Constructor which takes a project
@@ -112,11 +123,29 @@
                     context.TestingScenario = testingScenario;
 
 
-                    // Every initial component runs in turn with the same data object, and the
-                    // result is whatever the shared context holds at the end.
+                    // The initial components run in turn with the same data object, and the
+                    // result is whatever the shared context holds at the end. The first failure
+                    // stops the run unless ContinueOnComponentFailure is set.
+                    int failureCount = 0;
+                    Exception firstFailure = null;
                     foreach (IOrchestrationComponent comp in initalComps) {
-                        ExecuteComponent(data, comp);
+                        try {
+                            ExecuteComponent(data, comp);
+                        } catch (Exception ex) {
+                            if (!continueOnComponentFailure)
+                                throw;
+
+                            log.LogError(this, ex);
+                            failureCount++;
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
                     }
+
+                    // A partly failed run must not look like a good one to the caller.
+                    if (firstFailure != null)
+                        throw new Exception(string.Format(Translate.This("{0} of {1} initial components failed"), failureCount, initalComps.Length), firstFailure);
+
                     return context.ResultingData;
                 } finally {
                     // The context on the thread is cleared after each start, even on failure, so
